Colours from the hot/cold map and from the hue/saturation/intensity conversion are meant to be drawn over images, but apart from the special cases for missing values and black they always come back fully opaque, so an overlay hides the picture it annotates. Callers should be able to say, in the same call, how opaque the colour is, for both conversions. Values outside 0 to 1 should be limited to that range. Missing values and unsaturated black must stay fully transparent whatever is asked for, and calls that do not ask for anything must get exactly today's colours.

Both conversions decide alpha themselves. HotColdColorMap ends in Color.FromScRgb with a literal 1f in front of r, g and b, and RgbFromHsi ends the same way for coloured input. The grey branch picks between 0 and 1f depending on intensity. The only transparency anyone can get is therefore the built-in kind: NaN in the first function, zero saturation with zero intensity in the second. The comment on NaN says that missing data leaves the image underneath visible, so these colours are clearly intended to lie on top of something, yet every valid value covers that something completely.

A caller can work around this by taking the returned Color and setting its alpha afterwards. That is easy to get wrong, because a blanket overwrite also turns the transparent results into visible black: a NaN pixel given alpha 0.5 afterwards becomes a half-opaque dark patch. The functions know which results are deliberately transparent, and the caller only sees a Color. That is the main reason to take the opacity as an input here and not leave it to whoever draws.

I add a trailing optional parameter, opacity, with default 1.0f to both functions. HotColdColorMap already uses optional parameters for vMin and vMax, so this follows what is there, and a caller who wants the default range can name the argument. A separate function that fades an existing Color would meet the same problem with the special cases, since it would have to guess their meaning from alpha alone. Scaling r, g and b is no substitute either, because it darkens the colour without letting anything show through.

Out-of-range input gets the treatment RgbFromHsi already gives saturation and intensity: two plain comparisons that pull it back to 0 or 1. An opacity of 1.5 acts as 1 and one of -0.2 acts as 0. I use the same two lines in both functions, and a shared helper for so little would read less like the code around it. In HotColdColorMap they stand before the NaN check, which is harmless because that check does not use opacity.

The special cases need care. NaN keeps its meaning of fully transparent, so opacity does not enter there. In the grey branch the conditional stays and only its second arm changes from 1f to opacity, so zero intensity still gives alpha 0. The comment above it now says that this holds at any opacity, since a reader could otherwise expect the argument to win.

Some values make it concrete. Saturation 0 with intensity 0.5 gives alpha 1 and 0.5 in each channel today. With opacity 0.4 it gives alpha 0.4 and the same three channels, and with intensity 0 the alpha is 0 before and after. For full saturation at hue 0 and intensity 1/3, the comment above the last return gives the channels as (1, 0, 0). The alpha there is 1 now and becomes 0.25 when 0.25 is asked for, with the red untouched.

Existing calls with positional or named arguments compile as they are and receive 1.0f, which the clamp leaves alone, so they get the alpha that was hard-coded before. The one use that would notice is a method group converted to a delegate with the old parameter list, because optional parameters do not take part in that conversion. There is probably no such use, but it still has to be checked with a full build.

A test should pin down four things: that leaving opacity out equals passing 1 for both functions, that a value such as 0.4 changes only ScA and not the other channels, that 1.5 and -0.2 come out as 1 and 0, and that NaN and unsaturated black keep alpha 0 even at opacity 1. Checking the grey and the coloured path of RgbFromHsi separately matters, since each has its own return.

@@ -12,8 +12,19 @@
 {
 	public static class Coloring
 	{
-		public static Color HotColdColorMap(float val, float vMin = 0.0f, float vMax = 1.0f)
+		/// <summary>
+		/// Maps a value to the blue, cyan, green, yellow, red ramp between vMin and vMax.
+		/// </summary>
+		/// <param name="val">Value to map, clamped to the range. NaN gives a fully transparent
+		/// colour.</param>
+		/// <param name="vMin">Value drawn in blue.</param>
+		/// <param name="vMax">Value drawn in red.</param>
+		/// <param name="opacity">Alpha of the colour, clamped to 0..1. Has no effect on NaN.</param>
+		public static Color HotColdColorMap(float val, float vMin = 0.0f, float vMax = 1.0f, float opacity = 1.0f)
 		{
+			if (opacity > 1) opacity = 1;
+			if (opacity < 0) opacity = 0;
+
 			// NaN becomes fully transparent black, so missing data leaves the image underneath
 			// visible.
 			if (float.IsNaN(val))
@@ -54,15 +65,25 @@
 				b = 0;
 			}
 
-			return Color.FromScRgb(1f, r, g, b);
+			return Color.FromScRgb(opacity, r, g, b);
 		}
 
-		public static Color RgbFromHsi(Angle hue, float saturation, float intensity)
+		/// <summary>
+		/// Converts a hue/saturation/intensity triple to a colour.
+		/// </summary>
+		/// <param name="hue">Hue, brought into 0..360 degrees.</param>
+		/// <param name="saturation">Saturation, clamped to 0..1.</param>
+		/// <param name="intensity">Intensity, clamped to 0..1.</param>
+		/// <param name="opacity">Alpha of the colour, clamped to 0..1. Has no effect on black with
+		/// zero saturation, which is always transparent.</param>
+		public static Color RgbFromHsi(Angle hue, float saturation, float intensity, float opacity = 1.0f)
 		{
 			if (saturation > 1) saturation = 1;
 			if (saturation < 0) saturation = 0;
 			if (intensity > 1) intensity = 1;
 			if (intensity < 0) intensity = 0;
+			if (opacity > 1) opacity = 1;
+			if (opacity < 0) opacity = 0;
 
 			// IsTrimmed is cleared before the loops. Exactly 360 degrees passes both loops
 			// unchanged and falls into the last sector.
@@ -73,10 +94,10 @@
 				hue += Angle.FromDegrees(360);
 
 			// Grey for zero saturation; zero intensity also gets zero alpha, so black comes out
-			// transparent.
+			// transparent at any opacity.
 			if (saturation == 0)
 			{
-				return Color.FromScRgb(intensity == 0 ? 0 : 1f, intensity, intensity, intensity);
+				return Color.FromScRgb(intensity == 0 ? 0 : opacity, intensity, intensity, intensity);
 			}
 
 			float r, g, b;
@@ -105,7 +126,7 @@
 
 			// Scaling by 3*intensity undoes the sum-to-one form, so intensity 1/3 with the red
 			// example above gives (1, 0, 0).
-			return Color.FromScRgb(1f, 3*intensity*r, 3*intensity*g, 3*intensity*b);
+			return Color.FromScRgb(opacity, 3*intensity*r, 3*intensity*g, 3*intensity*b);
 		}
 	}
 }
